Filling in a presentation's song info is treated as a string of separate edits. Loading stored data or copying from another instance raises DataModified once per changed field, so subscribers see half-filled info, and a load also leaves its values on the undo stack as if the user had typed them. A load or a copy should raise DataModified at most once, after every field is in place, and a load should leave nothing to undo. Copies must stay undoable field by field. Code that sets several fields in a row should be able to ask for the same single notification.

Deserialize assigns nine properties one after another: Author, Album, Artist, Title, Publisher, Copyright, SongNumber, ArtworkImageData and Display. Copy does the same from another instance, and its own comment states the consequence: the values go through the setters, so with an UndoStack attached they are recorded as undoable edits, and each one raises DataModified. Nothing in either method says that the nine assignments belong together.

Two separate problems follow. The first is the notification. OnDataModified invokes the event on the spot, so a subscriber runs between one assignment and the next. When stored data goes into an empty instance, the first call arrives with the new Author in place and the Title still empty. A subscriber that reads or saves the info at that moment gets a mix of old and new. DataModified only passes the instance, so there is no way for it to tell that more is on its way.

The second problem is undo. The comment on the change handlers says isReversible is true for setter calls and false for binder updates. Deserialize uses the setters, so stored data counts as typed input. The binder already makes the right distinction: it calls SetValue itself and passes false, because a value arriving from the bound entity is not an edit made here. A load belongs on that side of the line.

Take stored data with title "Morning Song", copyright year 1998 and song number 4521, going into an instance whose texts are empty and which has an undo stack. Under the present lines the Title assignment commits the pair "" and "Morning Song", Copyright commits "" and "1998", SongNumber commits "" and "4521", and each of the three raises DataModified by itself. Undoing straight after the load would start blanking the fields. Under the new lines the same three values land in the same order with the same text, nothing is committed, and DataModified fires once when Deserialize ends.

For the undo half I give each field except the artwork a small Load method that calls SetValue and passes false to the handler. That is exactly what the binder lambdas do inline today, so they can call the same methods and the rule for values that come from elsewhere sits in one place. I could write the long SetValue calls a second time inside Deserialize, but then two copies of that rule could drift apart. The artwork needs no such method, since its setter never commits to the undo stack, and Deserialize can go on using it.

Another option is a flag that silences undo while a load runs, or setting UndoStack to null for the duration. I don't like either. The handlers already carry isReversible as an explicit argument, and a hidden mode that overrides it makes each handler harder to read. Swapping out a public property has visible side effects and has to be restored on every exit path. Passing false directly says what is meant.

For the notification half I want a counter and a pending flag. While the counter is above zero, OnDataModified sets the flag and returns. When the last deferral ends, the flag is cleared and the event is raised once, and if no field changed it isn't raised at all. A plain boolean would break under nesting: a caller that groups its own assignments and also calls Copy would have its group ended early by Copy. With a counter, Copy takes it from one to two and back to one, and the caller's own scope still decides when subscribers hear about it.

The public form is DeferDataModified, which returns an IDisposable. The multitrack import code sets Artist, Album, SongNumber and ArtworkImageData in a row on a new presentation, which is just the kind of caller that benefits. It keeps working unchanged, with one event per changed field, until somebody chooses to wrap it. I prefer a disposable to a pair of begin and end methods because a using statement ends the deferral on every way out, including exceptions. The returned object drops its owner on the first Dispose, so a second Dispose can't push the counter below zero.

If something throws halfway through a copy, some fields have already changed. Today subscribers have been told about those by then. With the deferral, leaving the method still disposes it, so the pending notification goes out and the partial change is not silent. One cost is that a subscriber that throws during that final notification would replace the first exception, which I accept.

Order inside ResumeDataModified matters. The counter goes down and the flag is cleared before the event is raised, so a subscriber that sets another property gets an ordinary immediate notification and not one that sits waiting. It also means a throwing subscriber does not leave the instance stuck in the deferred state. None of this is guarded against several threads. The present code has no locking around the notification either, and this probably belongs to a single thread anyway.

Copy differs from a load on purpose. The import code copies the requested info onto existing song info, and a user may reasonably want to take that back, so Copy keeps assigning through the setters and its undo records stay one per field. Only its notification is grouped. Copying title "Morning Song" and artist "Choir" over empty fields, all else being equal, raises DataModified twice today and once afterwards, with both pairs of old and new values still committed. Making the whole copy a single undo step would need grouping support from UndoStack, and that is a different piece of work.

Only DataModified is held back. Every value still goes through SetValue with the same property name, so the property change notifications that the binder listens to are not touched by the deferral. The text handed over stays the same too: missing strings become empty, a year or song number of 0 becomes empty text, and any other number becomes its digits. The stored data itself has the same shape as before.

Some comments stop being true and have to follow. The one on DataModified promises a call after each change, the one on Copy says each value raises the event and likens it to Deserialize, and the one on the handlers mentions only setters and the binder. It still has to be checked that no subscriber counts DataModified calls, and that nothing relies on undoing a Deserialize. Both seem unlikely, because the presentation code calls Deserialize with its content's song info, which is probably the ordinary load path.

Tests should pin down the counts as well as the values. Deserializing into an empty instance with an undo stack should give one DataModified, with all nine fields readable inside the handler, and an empty stack. A Copy that changes several fields should give one DataModified and one undo record for each changed field other than the artwork. Copying an instance onto itself should raise nothing. Two nested deferrals should stay quiet until the outer one is disposed, disposing one twice should do no harm, and a plain setter outside any deferral should still notify at once.

@@ -29,6 +29,15 @@
 		/// </summary>
 		private byte[]? _artworkImageData;
 		private bool _display;
+		/// <summary>
+		/// Number of open deferrals. DataModified is held back while it is above zero, so nested
+		/// deferrals end with the outermost one.
+		/// </summary>
+		private int _dataModifiedDeferrals;
+		/// <summary>
+		/// Set when a change was held back, so that the end of the last deferral reports it.
+		/// </summary>
+		private bool _isDataModifiedPending;
 
 		public static ObjectBinder<RALVAVIAData, IRalvavia> CreateBinder(RALVAVIAData left, IRalvavia right)
 		{
@@ -36,37 +45,37 @@
 					l => l.WhenPropertyChanges(nameof(Author)),
 					r => r.Author.WhenValueChanges,
 					(l, r) => r.Author.Set(l.Author),
-					(r, l) => l.SetValue(nameof(Author), ref l._author, r.Author.Value ?? string.Empty, (o, n) => l.OnAuthorChanged(o, n, false)))
+					(r, l) => l.LoadAuthor(r.Author.Value ?? string.Empty))
 				.Bind(
 					l => l.WhenPropertyChanges(nameof(Album)),
 					r => r.Album.WhenValueChanges,
 					(l, r) => r.Album.Set(l.Album),
-					(r, l) => l.SetValue(nameof(Album), ref l._album, r.Album.Value ?? string.Empty, (o, n) => l.OnAlbumChanged(o, n, false)))
+					(r, l) => l.LoadAlbum(r.Album.Value ?? string.Empty))
 				.Bind(
 					l => l.WhenPropertyChanges(nameof(Artist)),
 					r => r.ArtistCredits.WhenValueChanges,
 					(l, r) => r.ArtistCredits.Set(l.Artist),
-					(r, l) => l.SetValue(nameof(Artist), ref l._artist, r.ArtistCredits.Value ?? string.Empty, (o, n) => l.OnArtistChanged(o, n, false)))
+					(r, l) => l.LoadArtist(r.ArtistCredits.Value ?? string.Empty))
 				.Bind(
 					l => l.WhenPropertyChanges(nameof(Title)),
 					r => r.SongTitle.WhenValueChanges,
 					(l, r) => r.SongTitle.Set(l.Title),
-					(r, l) => l.SetValue(nameof(Title), ref l._title, r.SongTitle.Value ?? string.Empty, (o, n) => l.OnTitleChanged(o, n, false)))
+					(r, l) => l.LoadTitle(r.SongTitle.Value ?? string.Empty))
 				.Bind(
 					l => l.WhenPropertyChanges(nameof(Publisher)),
 					r => r.Publisher.WhenValueChanges,
 					(l, r) => r.Publisher.Set(l.Publisher),
-					(r, l) => l.SetValue(nameof(Publisher), ref l._publisher, r.Publisher.Value ?? string.Empty, (o, n) => l.OnPublisherChanged(o, n, false)))
+					(r, l) => l.LoadPublisher(r.Publisher.Value ?? string.Empty))
 				.Bind(
 					l => l.WhenPropertyChanges(nameof(Copyright)),
 					r => r.CopyrightYear.WhenValueChanges,
 					(l, r) => r.CopyrightYear.Set(uint.TryParse(l.Copyright, out var cr) ? cr : 0),
-					(r, l) => l.SetValue(nameof(Copyright), ref l._copyright, r.CopyrightYear.Value == 0 ? string.Empty : r.CopyrightYear.Value.ToString() ?? string.Empty, (o, n) => l.OnCopyrightChanged(o, n, false)))
+					(r, l) => l.LoadCopyright(r.CopyrightYear.Value == 0 ? string.Empty : r.CopyrightYear.Value.ToString() ?? string.Empty))
 				.Bind(
 					l => l.WhenPropertyChanges(nameof(SongNumber)),
 					r => r.SongNumber.WhenValueChanges,
 					(l, r) => r.SongNumber.Set(uint.TryParse(l.SongNumber, out var songNumber) ? songNumber : 0),
-					(r, l) => l.SetValue(nameof(SongNumber), ref l._songNumber, r.SongNumber.Value == 0 ? string.Empty : r.SongNumber.Value.ToString() ?? string.Empty, (o, n) => l.OnSongNumberChanged(o, n, false)))
+					(r, l) => l.LoadSongNumber(r.SongNumber.Value == 0 ? string.Empty : r.SongNumber.Value.ToString() ?? string.Empty))
 				.Bind(
 					l => l.WhenPropertyChanges(nameof(ArtworkImageData)),
 					r => r.Artwork.WhenValueChanges,
@@ -76,7 +85,7 @@
 					l => l.WhenPropertyChanges(nameof(Display)),
 					r => r.Display.WhenValueChanges,
 					(l, r) => r.Display.Set(l.Display),
-					(r, l) => l.SetValue(nameof(Display), ref l._display, r.Display.Value, (o, n) => l.OnDisplayChanged(o, n, false)));
+					(r, l) => l.LoadDisplay(r.Display.Value));
 		}
 
 		public string Title
@@ -141,9 +150,21 @@
 
 		/// <summary>
 		/// Raised after each change whose SetValue callback runs, whether the change came from a
-		/// setter or from the binder.
+		/// setter or from the binder. Changes made while a deferral is open, which includes those
+		/// made by Deserialize and Copy, are reported together by one call when it ends.
 		/// </summary>
 		public event Action<RALVAVIAData> DataModified;
+
+		/// <summary>
+		/// Holds DataModified back until the returned object is disposed, then raises it once if
+		/// anything changed in the meantime. Deferrals may be nested; the outermost one decides.
+		/// Property change notifications and undo records are not held back.
+		/// </summary>
+		public IDisposable DeferDataModified()
+		{
+			_dataModifiedDeferrals++;
+			return new DataModifiedDeferral(this);
+		}
 
 		internal Pro.SerializationInterop.RVProtoData.Presentation.Types.RALVAVIA Serialize()
 		{
@@ -168,23 +189,30 @@
 				return;
 			}
 
-			Author = data.Author ?? string.Empty;
-			Album = data.Album ?? string.Empty;
-			Artist = data.ArtistCredits ?? string.Empty;
-			Title = data.SongTitle ?? string.Empty;
-			Publisher = data.Publisher ?? string.Empty;
-			Copyright = data.CopyrightYear != 0 ? data.CopyrightYear.ToString() : string.Empty;
-			SongNumber = data.SongNumber != 0 ? data.SongNumber.ToString() : string.Empty;
+			using var deferral = DeferDataModified();
+
+			// Stored values are not edits, so they bypass the setters that commit to the undo stack.
+			// The artwork setter never commits and can be used as it is.
+			LoadAuthor(data.Author ?? string.Empty);
+			LoadAlbum(data.Album ?? string.Empty);
+			LoadArtist(data.ArtistCredits ?? string.Empty);
+			LoadTitle(data.SongTitle ?? string.Empty);
+			LoadPublisher(data.Publisher ?? string.Empty);
+			LoadCopyright(data.CopyrightYear != 0 ? data.CopyrightYear.ToString() : string.Empty);
+			LoadSongNumber(data.SongNumber != 0 ? data.SongNumber.ToString() : string.Empty);
 			ArtworkImageData = data.Artwork?.ToByteArray();
-			Display = data.Display;
-		}
-
-		/// <summary>
-		/// Goes through the setters like Deserialize, so with an UndoStack attached the copied
-		/// values are recorded as undoable edits and each one raises DataModified.
+			LoadDisplay(data.Display);
+		}
+
+		/// <summary>
+		/// Goes through the setters, unlike Deserialize, so with an UndoStack attached the copied
+		/// values are recorded as undoable edits. DataModified is raised at most once, after all
+		/// values are in place.
 		/// </summary>
 		public void Copy(RALVAVIAData data)
 		{
+			using var deferral = DeferDataModified();
+
 			Author = data.Author;
 			Album = data.Album;
 			Artist = data.Artist;
@@ -198,13 +226,100 @@
 
 		private void OnDataModified()
 		{
+			if (_dataModifiedDeferrals > 0)
+			{
+				_isDataModifiedPending = true;
+				return;
+			}
+
 			DataModified?.Invoke(this);
 		}
 
 		/// <summary>
-		/// isReversible is true for setter calls and false for binder updates. When true, the old
+		/// Ends one deferral. The state is settled before the event is raised, so a subscriber that
+		/// makes further changes, or throws, does not leave notifications held back.
+		/// </summary>
+		private void ResumeDataModified()
+		{
+			_dataModifiedDeferrals--;
+
+			if (_dataModifiedDeferrals > 0 || !_isDataModifiedPending)
+			{
+				return;
+			}
+
+			_isDataModifiedPending = false;
+			OnDataModified();
+		}
+
+		/// <summary>
+		/// Ends its deferral on the first Dispose; later calls do nothing.
+		/// </summary>
+		private sealed class DataModifiedDeferral : IDisposable
+		{
+			private RALVAVIAData? _owner;
+
+			public DataModifiedDeferral(RALVAVIAData owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var owner = _owner;
+				_owner = null;
+				owner?.ResumeDataModified();
+			}
+		}
+
+		/// <summary>
+		/// The Load methods take values that come from the bound entity or from stored data. They
+		/// are applied and reported like edits, but never committed to the undo stack.
+		/// </summary>
+		private void LoadTitle(string value)
+		{
+			SetValue(nameof(Title), ref _title, value, (o, n) => OnTitleChanged(o, n, false));
+		}
+
+		private void LoadArtist(string value)
+		{
+			SetValue(nameof(Artist), ref _artist, value, (o, n) => OnArtistChanged(o, n, false));
+		}
+
+		private void LoadAuthor(string value)
+		{
+			SetValue(nameof(Author), ref _author, value, (o, n) => OnAuthorChanged(o, n, false));
+		}
+
+		private void LoadAlbum(string value)
+		{
+			SetValue(nameof(Album), ref _album, value, (o, n) => OnAlbumChanged(o, n, false));
+		}
+
+		private void LoadPublisher(string value)
+		{
+			SetValue(nameof(Publisher), ref _publisher, value, (o, n) => OnPublisherChanged(o, n, false));
+		}
+
+		private void LoadSongNumber(string value)
+		{
+			SetValue(nameof(SongNumber), ref _songNumber, value, (o, n) => OnSongNumberChanged(o, n, false));
+		}
+
+		private void LoadCopyright(string value)
+		{
+			SetValue(nameof(Copyright), ref _copyright, value, (o, n) => OnCopyrightChanged(o, n, false));
+		}
+
+		private void LoadDisplay(bool value)
+		{
+			SetValue(nameof(Display), ref _display, value, (o, n) => OnDisplayChanged(o, n, false));
+		}
+
+		/// <summary>
+		/// isReversible is true for setter calls and false for the Load methods. When true, the old
 		/// and new values are committed so the edit can be reversed; in both cases the change is
-		/// reported.
+		/// passed on to OnDataModified.
 		/// </summary>
 		private void OnTitleChanged(string o, string n, bool isReversible)
 		{
